Recording a caught exception as an error log entry takes more work than it should. Every caller has to pick a date itself, decide what goes in the error type, and flatten the message, stack trace and inner exceptions into the text by hand. If a caller forgets the date, the entry shows the minimum date value, and inner exceptions are easily lost. I want an error log to be built directly from an exception, together with the client's IP address and browser. It should be stamped with the current time, carry the exception's type, and record the whole exception chain in the text, readable message first.

Today the model has two ways in. There is an empty constructor that leaves every field at its default, so `_ErrorDate` stays at `DateTime.MinValue`. There is also a six-argument constructor that copies each argument straight into its field. Neither knows anything about exceptions, even though an error log exists almost only to record them. Whoever catches an exception has to turn it into strings on their own. The business layer hands back lists of these objects for the administration page, and that page shows `ErrorText` HTML-encoded. The quality of what an administrator reads therefore depends wholly on how carefully each catch site assembled the text.

The weakness follows from that split. Each caller decides alone whether to include the stack trace, whether to walk `InnerException`, what counts as the error type (short name, full name, or free text), and which clock to use. The comment on `_ErrorDate` already warns that an entry built without a date reads as the minimum value. That is exactly the trap a hurried catch block falls into when it uses the empty constructor and sets properties one by one.

I want the conversion from exception to log entry in one place, and that place is this class. I will add a third constructor that takes the exception, the IP address and the browser type. Those two strings are the only facts about the request the exception itself cannot supply. The error log id stays at its default of 0, as with the empty constructor. The id is probably assigned when the entry is saved, so a fresh entry should not invent one.

For the date I use `DateTime.Now`. I considered `UtcNow`, but nothing here tells me the stored dates are UTC. The admin list most likely shows them as written, so local time is the less surprising choice. Whether the persistence code expects local time still has to be checked. I do not take a date parameter, because an entry made the moment an exception is caught should carry that moment. Callers who need another date still have the six-argument constructor.

For `_ErrorType` I use `exception.GetType().FullName` of the outermost exception. The full name avoids ambiguity between same-named exceptions in different namespaces. It is also the outermost exception that the catching code actually handled.

The obvious alternative for the text is `exception.ToString()`, which already lists inner exceptions and stack traces. I am deliberately not using it. It begins with the type name, which would repeat what `ErrorType` already holds. Its layout is also the framework's own, so the first line is not a plain message. A list view or summary that shows only the start of `ErrorText` is far more useful if that start is the human-readable message. So a private static helper, `BuildErrorText`, writes the outermost message on the first line, then that exception's stack trace if it has one. Each inner exception gets a separator line, its full type name and message, and its own stack trace. The separator is a private constant, `InnerExceptionSeparator`, so the marker is written once and a future reader of stored text can find it easily.

The chain is walked with a loop over `InnerException`, not with recursion. Chains are short in practice, but a loop cannot grow the stack however deep they go. A boolean marks the first pass so the outermost exception is written without its type, and every inner one with it. `StackTrace` is null for an exception that was created but never thrown. Such objects are sometimes logged directly, so the stack trace is appended only when `string.IsNullOrEmpty` is false. The text is trimmed at the end so no trailing line break is stored. `StringBuilder` needs `System.Text`, which the file does not import yet, so I add that using directive.

Two input edge cases. A null exception has nothing to record, and silently building an empty entry would hide the caller's bug, so the new constructor throws `ArgumentNullException` naming the parameter. A null IP address or browser type is plausible when the request context is missing. In that case I fall back to `string.Empty`, the same value the fields start with, so an entry built this way never holds null in those fields. I leave the six-argument constructor as it is: it stores exactly what it is given, and callers may rely on that.

Nothing existing changes shape. The public properties, their names (including `IPAddress` over the `_IpAddress` field), both existing constructors and the field layout stay the same. A constant adds no instance state, so the `[Serializable]` form of the object is unchanged. `ErrorText` remains free text, so whatever column stores it needs nothing new, though longer texts with stack traces could meet a length limit there. That limit probably exists in the database layer and still has to be checked. The admin page's HTML-encoding of `ErrorText` keeps working as before.

The documentation has to follow. The `_ErrorDate` comment now has to say that an exception-built entry is stamped with the current time, since without that it reads as if every entry without an explicit date gets the minimum value. The `<value>` text of `ErrorType` and `ErrorText` gains a sentence describing what they hold for an entry built from an exception.

Two examples. Take an `InvalidOperationException` with message "Order not found", created but never thrown, with no inner exception. Today a caller gets nothing from this class and must assemble the entry by hand; using the empty constructor, `ErrorDate` is `DateTime.MinValue` and `ErrorType` and `ErrorText` are empty. With the new constructor, `ErrorType` is "System.InvalidOperationException", `ErrorText` is exactly "Order not found", and `ErrorDate` is the current local time. Now wrap an unthrown `ArgumentException` with message "Bad id" as its inner exception. `ErrorText` becomes "Order not found", a line break, "--- Inner exception ---", a line break, then "System.ArgumentException: Bad id", with no trailing newline. If the outer exception had been thrown and caught, its stack trace would sit between the first line and the separator.

Tests should pin down these cases. The null exception should raise `ArgumentNullException`. Null IP and browser should come back as empty strings. `ErrorType` should be the full name of the outermost type. The first line of `ErrorText` should equal the outermost message. An unthrown exception should produce no stack trace lines and no trailing whitespace. A three-level chain should produce two separators in order, each followed by the correct type and message. A thrown-and-caught exception should include its stack trace, and `ErrorDate` should fall between timestamps taken just before and after construction.

@@ -1,6 +1,7 @@
 namespace Belvalia.ModelLayer.Models
 {
     using System;
+    using System.Text;
 
     /// <summary>
     /// Contains the object for ErrorLogs
@@ -11,7 +12,8 @@
         private long _ErrorLogId = 0;
         /// <summary>
         /// The date defaults to DateTime.MinValue, so a log entry built without a date reads as
-        /// that minimum value.
+        /// that minimum value; a log entry built from an exception is stamped with the current
+        /// local time instead.
         /// </summary>
         private DateTime _ErrorDate = default(DateTime);
         /// <summary>
@@ -22,6 +24,7 @@
         private string _BrowserType = string.Empty;
         private string _ErrorType = string.Empty;
         private string _ErrorText = string.Empty;
+        private const string InnerExceptionSeparator = "--- Inner exception ---";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorLog" /> class.
@@ -49,6 +52,29 @@
             _ErrorType = errorType;
             _ErrorLogId = errorLogId;
             _ErrorText = errorText;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorLog" /> class from an exception.
+        /// The error date is set to the current local time, the error type to the full type name
+        /// of the exception and the error text to its messages and stack traces, outermost first.
+        /// </summary>
+        /// <param name="exception">The exception to record.</param>
+        /// <param name="ipAddress">The IpAddress.</param>
+        /// <param name="browserType">The browser type.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="exception"/> is null.</exception>
+        public ErrorLog(Exception exception, string ipAddress, string browserType)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            _ErrorDate = DateTime.Now;
+            _IpAddress = ipAddress ?? string.Empty;
+            _BrowserType = browserType ?? string.Empty;
+            _ErrorType = exception.GetType().FullName;
+            _ErrorText = BuildErrorText(exception);
         }
 
         /// <summary>
@@ -94,7 +120,8 @@
         /// <summary>
         /// Gets or sets the ErrorType for this error log.
         /// </summary>
-        /// <value>The error type.</value>
+        /// <value>The error type. For a log built from an exception, the full type name of the
+        /// outermost exception.</value>
         public string ErrorType
         {
             get { return _ErrorType; }
@@ -104,11 +131,49 @@
         /// <summary>
         /// Gets or sets the ErrorText for this error log.
         /// </summary>
-        /// <value>The error text.</value>
+        /// <value>The error text. For a log built from an exception, the outermost message on the
+        /// first line, followed by stack traces and a section per inner exception.</value>
         public string ErrorText
         {
             get { return _ErrorText; }
             set { _ErrorText = value; }
         }
+
+        /// <summary>
+        /// Builds the error text for an exception and each of its inner exceptions.
+        /// </summary>
+        /// <param name="exception">The outermost exception.</param>
+        /// <returns>The outermost message on the first line, followed by its stack trace and a section per inner exception.</returns>
+        private static string BuildErrorText(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            Exception current = exception;
+            bool isOutermost = true;
+
+            while (current != null)
+            {
+                if (isOutermost)
+                {
+                    text.AppendLine(current.Message);
+                    isOutermost = false;
+                }
+                else
+                {
+                    text.AppendLine(InnerExceptionSeparator);
+                    text.Append(current.GetType().FullName);
+                    text.Append(": ");
+                    text.AppendLine(current.Message);
+                }
+
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    text.AppendLine(current.StackTrace);
+                }
+
+                current = current.InnerException;
+            }
+
+            return text.ToString().TrimEnd();
+        }
     }
 }
